When a videowall settings block in the configuration XML lacks one of its settings, or holds something other than true or false in a boolean one, loading fails with an error that does not say which setting is at fault. Make the failure name the setting and, for bad boolean text, show that text, so the configuration can be corrected quickly. Well-formed blocks must load exactly as they do today.

The constructor that takes a node reads eight child elements in a row. Each read goes through `_node.Element(...)` and straight on to `.Value`, and four of the results are handed to `bool.Parse`. The existing comment already admits that a missing child or non-boolean text makes this throw. The trouble is what gets thrown: a missing child ends in a bare NullReferenceException, and bad boolean text ends in the parser's own FormatException, which knows nothing of the element it came from. With eight near-identical reads, neither tells whoever maintains the XML where to look.

Two inputs show the difference. If the block has no `PreviewHeight` child, `Element` returns null today and `.Value` raises the null reference error; with the new reads the message is: Videowall setting "PreviewHeight" is missing. If the block holds `yes` inside `Enabled`, `bool.Parse` fails today without naming `Enabled`; the new message is: Videowall setting "Enabled" must be true or false, but is "yes".

I want two small private readers, one for text and one for booleans built on top of it, so that the missing-child check exists once and covers all eight settings. Falling back to the defaults of the parameterless constructor would be the other obvious route, but it would hide a broken block, and because the setters write into `_node` it would also put invented values into the document. Writing a trace line and letting the old exception escape is possible too, yet the useful fact would then sit apart from the error itself. Putting the name in the exception message keeps the two together.

One change is noticeable to callers: a missing child now raises FormatException where it used to raise NullReferenceException. Bad boolean text keeps its exception type and only gains a better message. The plugins model builds one of these objects for every matching element, so the new error surfaces through there; I expect nothing depends on catching the null reference case, but that still has to be checked. `bool.TryParse` accepts the same text as `bool.Parse`, including mixed case and surrounding white space, so no value that loads now is turned away. The preview sizes, the timeout and the inputs path remain plain text at this point, and an odd number there does not become a load error. The comment in the `Enabled` setter refers to `bool.Parse` in the constructor, so it has to follow the new reader.

Tests should pin down a missing text child, a missing boolean child and an empty boolean child, each checked for FormatException and for the setting's name in the message. The empty case matters because the element exists, so it must be reported as bad text and not as missing. One more test should load a complete block with `True` in a boolean setting and confirm that the property is true and the element now reads `true`, since the setter writes the lowercase form back.

@@ -7,6 +7,7 @@
  * constructor builds a fresh element with defaults and one new Inputs whose node it appends
  * itself. Both constructors hand the resulting inputs to Add.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -50,8 +51,7 @@
             { 
                 _enabled = value;
                 // Both branches end with lowercase "true"/"false" text, because an XElement built
-                // from a bool is also written lowercase, which matches what bool.Parse in the node
-                // constructor reads.
+                // from a bool is also written lowercase, which matches what ReadFlag accepts.
                 if (_node.Element("Enabled") != null)
                     _node.Element("Enabled").Value = value.ToString().ToLower();
                 else
@@ -169,22 +169,40 @@
             // element.
             _node = node;
 
-            // A missing child element makes Element return null and Value throw, and non-boolean
-            // text makes bool.Parse throw, so all eight children must be present and well formed.
-            this.Enabled = bool.Parse(_node.Element("Enabled").Value);
-            this.PreviewEnabled = bool.Parse(_node.Element("PreviewEnabled").Value);
-            this.PreviewWidth = _node.Element("PreviewWidth").Value;
-            this.PreviewHeight = _node.Element("PreviewHeight").Value;
-            this.PreviewTimeOut = _node.Element("PreviewTimeOut").Value;
-            this.InputsPath = _node.Element("InputsPath").Value;
-            this.NordeviaDMADirect = bool.Parse(_node.Element("NordeviaDMADirect").Value);
-            this.NordeviaDMADirectPreview = bool.Parse(_node.Element("NordeviaDMADirectPreview").Value);
+            // All eight children must be present, and the four boolean ones must hold true or
+            // false; otherwise the load stops with a FormatException that names the setting.
+            this.Enabled = ReadFlag("Enabled");
+            this.PreviewEnabled = ReadFlag("PreviewEnabled");
+            this.PreviewWidth = ReadText("PreviewWidth");
+            this.PreviewHeight = ReadText("PreviewHeight");
+            this.PreviewTimeOut = ReadText("PreviewTimeOut");
+            this.InputsPath = ReadText("InputsPath");
+            this.NordeviaDMADirect = ReadFlag("NordeviaDMADirect");
+            this.NordeviaDMADirectPreview = ReadFlag("NordeviaDMADirectPreview");
 
             // Each "Inputs" child, including the case of none, is wrapped around its existing
             // element, so nothing is appended to _node here. The ObservableCollection constructor
             // enumerates the lazy Select at once.
             var inputs = new ObservableCollection<Inputs>(_node.Elements("Inputs").Select(t => new Inputs(t)));
             Add(inputs);
+        }
+
+        private string ReadText(string name)
+        {
+            var element = _node.Element(name);
+            if (element == null)
+                throw new FormatException(string.Format("Videowall setting \"{0}\" is missing.", name));
+            return element.Value;
+        }
+
+        private bool ReadFlag(string name)
+        {
+            var text = ReadText(name);
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new FormatException(string.Format(
+                    "Videowall setting \"{0}\" must be true or false, but is \"{1}\".", name, text));
+            return flag;
         }
 
         public Videowall()
